The Weenie Box's end of life is rough. When a box's timer runs out on a peer that isn't the master client, it fires its 30-particle burst every frame until the networked removal arrives. During that time it keeps sheltering crawling players and stays visible. A peer whose timer hasn't finished yet when the host removes the cart gets no burst at all. Hiding players also get no warning that their invincibility is about to end. Expiry should happen once per peer, stop protecting immediately, and be signalled in advance.

Today the controller's Update decrements _lifetime every frame. Once the value is at or below zero it calls Fx.Poof with 30 particles and then tries to remove the cart. The master client calls PhotonNetwork.Destroy, singleplayer calls Object.Destroy, and any other multiplayer client does nothing. Nothing records that the burst has already happened. On a non-master client the same branch therefore runs again on every following frame until the host's removal reaches it.

The timer is counted separately on each peer from when the controller was attached, so two peers' expiry moments never line up exactly. Take a client that attached 0.4 seconds before the host did. Its _lifetime crosses zero 0.4 seconds early. At 60 frames per second it then spawns about 24 bursts of 30 particles, roughly 720 particles, before the cart disappears.

The opposite ordering is also wrong. If a client attached 0.4 seconds after the host, the host's Destroy arrives while that client still has 0.4 seconds left. The client never reaches the burst. The comment in Update says every peer shows the burst, and that is not true for such a client.

Expiry also has no effect on sheltering. Tick, BlockLocalDamage and BlockChaseTarget each run their own copy of the same test: the player is crawling, then FindObjectsOfType collects every WeenieBoxController, then a distance check against Plugin.CfgWeenieBoxRadius.Value. An expired controller still sits on a live object, so it passes all three copies. On the early client a crawling player stays invincible through an expired box. They also keep the chat latch and, where that client runs the chase check, keep shedding enemy targets until the networked removal lands.

I want expiry to be a one-shot state change on each peer. I'll add an _expired flag. Update stops counting once it is set. A private Expire method sets the flag, shows the 30-particle burst exactly once, and hides the cart locally by disabling its renderers. It also disables any Light components under it, because Fx.Glow probably adds one and a glowing empty spot would look wrong. A separate TryRemove then issues the removal. It is guarded by _removeRequested so it never calls Destroy twice.

TryRemove keeps running on later frames while nothing has been requested. This keeps a behaviour the old loop had by accident. If the host leaves and a client whose box already expired is promoted, PhotonNetwork.IsMasterClient becomes true on a later frame and that client removes the cart. The order of the master and singleplayer checks stays as it is.

For the peer that never reaches its own zero, I'll add an OnDestroy that plays the burst when the cart is removed before local expiry. It only does so when the remaining time is within the final countdown. A cart removed with many minutes left is almost certainly going away for another reason, such as a level change, and should stay silent. I also skip it when gameObject.scene.isLoaded is false, so nothing is spawned into a scene being torn down.

In the second example the client has 0.4 seconds left, which is below the 30-second window. It now shows one burst when the host's removal arrives. Expired controllers return early in OnDestroy, so the master and the early client don't burst twice.

For sheltering, I'll add a Shelters property that is false once the controller has expired. I also want the test itself to live in one place. Adding a Shelters check to three copies of the loop would invite them to drift apart, and the Tick comment already relies on all three switching together. So WeenieBox gets FindShelteringBox, which takes a position, skips boxes that no longer shelter, and applies the strict less-than radius comparison. It also gets ShelterFor, which takes an avatar, returns null for a null avatar or one not crawling, and otherwise delegates to FindShelteringBox.

Tick, BlockLocalDamage and BlockChaseTarget all call ShelterFor, and every outcome callers see stays the same. BlockLocalDamage still returns true when the avatar is null or not crawling, and the call still sits inside its try block, so a reflection failure still ends up returning true. BlockChaseTarget still clears TargetPlayerAvatar and TargetPlayerViewID before returning false, and its crawling read stays outside any try, just as before. The patches that return these results, and HandleUse, see no difference except the intended one: an expired box no longer counts.

I considered keeping a static registry of live controllers instead of calling FindObjectsOfType on every check. That would be an unrelated performance change and is not needed for correct expiry, so the helper keeps the same lookup the loops use now.

For the warning, the controller gets a 30-second final countdown. An IsWarning property is true during that window and false after expiry. While in the window, TickWarning fires a small 8-particle Poof every 3 seconds. The first pulse fires as soon as the countdown starts, because _nextPulse begins at zero.

Tick also remembers the last box it warned about in _warnedBox. When the box sheltering the local player is in its warning window and differs from _warnedBox, Tick sends one chat line and records that box. Leaving and re-entering the same box does not repeat the line. A destroyed box compares as null under Unity's equality, so a new box always gets its own warning. A player crawling into a box that is already warning gets both the entry line and the warning on the same frame. I find that acceptable, since both are true.

The existing comments need mending. The file header now describes the warning, the shelter test that stops at expiry, and the single burst. The BlockLocalDamage summary now says any box that still shelters. WeeniePink's summary mentions the warning pulses. The Update comment that wrongly claimed every peer shows the burst goes away, and each new method gets a comment that states what it actually does.

A test should drive a controller past zero and check three things: the burst happens once across many frames, Shelters turns false, and TryRemove issues at most one Destroy. It should also pin that the chase and damage checks ignore an expired box within radius. Another case should place a crawling avatar inside a box with 29 seconds left, expect exactly one warning line across repeated Ticks, and expect none for a box with 31 seconds left.

@@ -2,9 +2,11 @@
  * Runs the Weenie Box feature. The host spawns a cart when the item is used and keeps its
  * PhotonView ID in a synced array, which it prunes once a cart can't be found. Every peer's Tick
  * attaches a WeenieBoxController to each listed object, then watches whether the local player
- * crawls within the configured radius of any controller. The damage and chase checks use the same
- * crawling-and-radius test, returning false when it matches. Each controller freezes its cart,
- * swaps in a custom mesh and removes the cart when its timer runs out.
+ * crawls within the configured radius of any controller that still shelters. The damage and chase
+ * checks share that crawling-and-radius test, returning false when it matches. Each controller
+ * freezes its cart, swaps in a custom mesh and pulses during its final countdown. When its timer
+ * runs out it stops sheltering anyone, bursts once, hides itself and then waits for the cart to be
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// chat line fires once per entry and not every frame.
         /// </summary>
         private static bool _insideBoxProne;
+
+        /// <summary>
+        /// The last box whose final countdown the local player was warned about while hiding in
+        /// it, so the warning fires once per box.
+        /// </summary>
+        private static WeenieBoxController _warnedBox;
 
         /// <summary>
         /// Needs both the global plugin switch and this feature's config entry; Tick, both block
@@ -88,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first box that still shelters and lies strictly within the configured
+        /// radius of position, or null. Expired boxes waiting for networked removal are skipped,
+        /// so the chat line, invincibility and lost aggro all end when a box runs out.
+        /// </summary>
+        private static WeenieBoxController FindShelteringBox(Vector3 position)
+        {
+            float radius = Plugin.CfgWeenieBoxRadius.Value;
+            WeenieBoxController[] boxes = UnityEngine.Object.FindObjectsOfType<WeenieBoxController>();
+            foreach (WeenieBoxController box in boxes)
+            {
+                if (box == null || !box.Shelters) continue;
+                if (Vector3.Distance(position, box.transform.position) < radius) return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shared test behind Tick and both block checks: null for a missing or non-crawling
+        /// avatar, otherwise the sheltering box around it, if any. The crawling flag is read by
+        /// reflection, so a renamed game field would fail here.
+        /// </summary>
+        private static WeenieBoxController ShelterFor(PlayerAvatar pa)
+        {
+            if (pa == null) return null;
+            if (!Fx.GetField<bool>(pa, "isCrawling")) return null;
+            return FindShelteringBox(pa.transform.position);
+        }
+
         public static void Tick()
         {
             if (!On) return;
@@ -99,23 +136,10 @@
             PlayerAvatar pa = PlayerAvatar.instance;
             if (pa == null) return;
 
-            // Read by reflection, so a renamed game field would fail here.
-            bool prone = Fx.GetField<bool>(pa, "isCrawling");
-            bool withinBox = false;
-            if (prone)
-            {
-                WeenieBoxController[] boxes = UnityEngine.Object.FindObjectsOfType<WeenieBoxController>();
-                foreach (WeenieBoxController box in boxes)
-                {
-                    // Same configured radius as the damage and chase checks, so the chat line,
-                    // invincibility and lost aggro all switch together.
-                    if (Vector3.Distance(pa.transform.position, box.transform.position) < Plugin.CfgWeenieBoxRadius.Value)
-                    {
-                        withinBox = true;
-                        break;
-                    }
-                }
-            }
+            // Same shelter test as the damage and chase checks, so the chat line, invincibility
+            // and lost aggro all switch together.
+            WeenieBoxController shelter = ShelterFor(pa);
+            bool withinBox = shelter != null;
 
             // Only the false-to-true transition sends the line.
             if (withinBox && !_insideBoxProne)
@@ -128,12 +152,21 @@
                 // Clearing the latch lets leaving and re-entering send the line again.
                 _insideBoxProne = false;
             }
+
+            // Warns once per box when the box sheltering the local player starts its final
+            // countdown, so a hiding weenie knows the invincibility is about to end; leaving and
+            // re-entering the same box doesn't repeat it.
+            if (shelter != null && shelter.IsWarning && _warnedBox != shelter)
+            {
+                _warnedBox = shelter;
+                Chat("Uh oh. My box is falling apart.");
+            }
         }
 
         /// <summary>
         /// Returns false only when this health belongs to the local player, who is crawling within
-        /// radius of any box; every other case, including an exception during the checks, returns
-        /// true.
+        /// radius of any box that still shelters; every other case, including an exception during
+        /// the checks, returns true.
         /// </summary>
         public static bool BlockLocalDamage(PlayerHealth health)
         {
@@ -148,17 +181,8 @@
                 PlayerAvatar pa = Fx.GetField<PlayerAvatar>(health, "playerAvatar");
                 if (pa == null) return true;
                 
-                bool isCrawling = Fx.GetField<bool>(pa, "isCrawling");
-                if (!isCrawling) return true;
-                
-                WeenieBoxController[] boxes = UnityEngine.Object.FindObjectsOfType<WeenieBoxController>();
-                foreach (WeenieBoxController box in boxes)
-                {
-                    if (Vector3.Distance(pa.transform.position, box.transform.position) < Plugin.CfgWeenieBoxRadius.Value)
-                    {
-                        return false; // Weenie is invincible inside prone box
-                    }
-                }
+                // Weenie is invincible inside a sheltering prone box.
+                if (ShelterFor(pa) != null) return false;
             }
             catch { }
             
@@ -172,22 +196,12 @@
         public static bool BlockChaseTarget(Enemy enemy, PlayerAvatar target)
         {
             if (!On || target == null) return true;
-            bool isCrawling = Fx.GetField<bool>(target, "isCrawling");
-            if (!isCrawling) return true;
-            
-            WeenieBoxController[] boxes = UnityEngine.Object.FindObjectsOfType<WeenieBoxController>();
-            foreach (WeenieBoxController box in boxes)
-            {
-                if (Vector3.Distance(target.transform.position, box.transform.position) < Plugin.CfgWeenieBoxRadius.Value)
-                {
-                    // Block enemy chasing the weenie
-                    Fx.SetField(enemy, "TargetPlayerAvatar", null);
-                    Fx.SetField(enemy, "TargetPlayerViewID", 0);
-                    return false;
-                }
-            }
-            
-            return true;
+            if (ShelterFor(target) == null) return true;
+
+            // Block enemy chasing the weenie
+            Fx.SetField(enemy, "TargetPlayerAvatar", null);
+            Fx.SetField(enemy, "TargetPlayerViewID", 0);
+            return false;
         }
 
         /// <summary>
@@ -246,7 +260,7 @@
         /// </summary>
         private static void Chat(string msg) { if (ChatManager.instance != null) ChatManager.instance.ForceSendMessage(msg); }
         /// <summary>
-        /// Shared by the cart's glow and its expiry burst.
+        /// Shared by the cart's glow, its warning pulses and its expiry burst.
         /// </summary>
         internal static readonly Color WeeniePink = new Color(1f, 0.4f, 0.6f);
     }
@@ -257,7 +271,55 @@
         /// Lifetime in seconds, counted separately on each peer from when the controller is
         /// attached there.
         /// </summary>
-        private float _lifetime = 900f; // 15 min
+        private float _lifetime = LifetimeSeconds;
+
+        /// <summary>
+        /// Full lifetime in seconds.
+        /// </summary>
+        private const float LifetimeSeconds = 900f; // 15 min
+
+        /// <summary>
+        /// Length of the final countdown, during which the cart pulses and reports IsWarning.
+        /// </summary>
+        private const float WarningSeconds = 30f;
+
+        /// <summary>
+        /// Seconds between warning pulses.
+        /// </summary>
+        private const float WarningPulseInterval = 3f;
+
+        /// <summary>
+        /// Time until the next warning pulse; starts at zero so the first pulse fires as soon as
+        /// the countdown begins.
+        /// </summary>
+        private float _nextPulse;
+
+        /// <summary>
+        /// Set once on this peer when the timer runs out; the burst and hiding happen only then.
+        /// </summary>
+        private bool _expired;
+
+        /// <summary>
+        /// Set once a removal has been issued, so Destroy is never called twice.
+        /// </summary>
+        private bool _removeRequested;
+
+        /// <summary>
+        /// True during the final countdown, before expiry.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return !_expired && _lifetime <= WarningSeconds; }
+        }
+
+        /// <summary>
+        /// Whether the box still protects crawling players; false from expiry onward, even while
+        /// the cart waits for its networked removal.
+        /// </summary>
+        public bool Shelters
+        {
+            get { return !_expired; }
+        }
 
         private void Start()
         {
@@ -325,15 +387,82 @@
 
         private void Update()
         {
-            _lifetime -= Time.deltaTime;
-            // Every peer shows the burst; the master client destroys the cart over the network,
-            // singleplayer destroys it locally, and other clients wait for the networked removal.
-            if (_lifetime <= 0f)
-            {
-                Fx.Poof(transform.position, WeenieBox.WeeniePink, 30);
-                if (PhotonNetwork.IsMasterClient) PhotonNetwork.Destroy(gameObject);
-                else if (!SemiFunc.IsMultiplayer()) UnityEngine.Object.Destroy(gameObject);
-            }
+            // Counting stops at expiry, so the burst and hiding run once per peer instead of on
+            // every frame until the networked removal arrives.
+            if (!_expired)
+            {
+                _lifetime -= Time.deltaTime;
+                if (_lifetime > 0f)
+                {
+                    if (_lifetime <= WarningSeconds) TickWarning();
+                    return;
+                }
+                Expire();
+            }
+            TryRemove();
+        }
+
+        /// <summary>
+        /// Fires a small pink pulse every WarningPulseInterval seconds during the final countdown.
+        /// </summary>
+        private void TickWarning()
+        {
+            _nextPulse -= Time.deltaTime;
+            if (_nextPulse > 0f) return;
+            _nextPulse = WarningPulseInterval;
+            Fx.Poof(transform.position, WeenieBox.WeeniePink, 8);
+        }
+
+        /// <summary>
+        /// Runs once when this peer's timer reaches zero: the box stops sheltering, shows its
+        /// burst and hides its renderers and lights so a client waiting for the networked removal
+        /// doesn't keep showing a box that no longer protects anyone.
+        /// </summary>
+        private void Expire()
+        {
+            _expired = true;
+            Fx.Poof(transform.position, WeenieBox.WeeniePink, 30);
+            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+            {
+                if (r != null) r.enabled = false;
+            }
+            foreach (Light l in GetComponentsInChildren<Light>(true))
+            {
+                if (l != null) l.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The master client destroys the cart over the network and singleplayer destroys it
+        /// locally; other clients wait for the networked removal. The check repeats each frame, so
+        /// a client promoted to master after the host leaves still removes a cart that expired on
+        /// it.
+        /// </summary>
+        private void TryRemove()
+        {
+            if (_removeRequested) return;
+            if (PhotonNetwork.IsMasterClient)
+            {
+                _removeRequested = true;
+                PhotonNetwork.Destroy(gameObject);
+            }
+            else if (!SemiFunc.IsMultiplayer())
+            {
+                _removeRequested = true;
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A peer whose own countdown hadn't finished when the networked removal arrived still
+        /// shows the burst, as long as the cart was in its final countdown; earlier removals, such
+        /// as a level change, and removals during scene teardown stay silent.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_expired || _lifetime > WarningSeconds) return;
+            if (!gameObject.scene.isLoaded) return;
+            Fx.Poof(transform.position, WeenieBox.WeeniePink, 30);
         }
     }
 }
